For a date-time table column under a Count aggregate, the choice of constraints for equality, ordering and range conditions is repeated by hand in seven overloads, each with its own copy of the factory call and its `true` flag. Nothing ties the copies together, and a comment has to warn that altering one would make EqualTo behave differently from the other comparisons. We want that decision made in a single place, so that the accepted Count pairings always agree. Every pairing must keep its present result, existing callers must compile as they do today, and the comments should match.

A counted date-time column is a number, whatever the dates in it are. The overloads for EqualTo, GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo, NotEqualTo and Range under `CountMapLayerPropertyAggregate` all act on that: each returns `GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition,true)`. This is one decision, yet it is written out seven times.

The results are right today, and I should be plain about that. The defect is in how the logic is arranged: an agreement that has to hold across seven methods is held only by seven identical literals. The comment on EqualTo admits it, saying that changing the flag there alone would make EqualTo behave differently from the other comparisons in the group. A rule that needs such a warning beside it is in the wrong place.

The failure is easy to picture. Suppose someone has a reason to change the flag and changes it in the EqualTo overload only. With a layer definition d, a Count aggregate and an EqualTo condition, the factory then gets d and `false`, while the same column with a GreaterThan condition still sends d and `true`. Both versions compile, since the literal is a valid argument either way, and the two conditions on one count quietly stop agreeing.

The cure is to give the decision one owner. I add a private static method, `GetDateTimeColumnCountMapLayerPropertyConstraints`, which takes the layer definition and makes the natural-number call with the flag. The seven accepted overloads return whatever it returns. The literal `true` then stands once for this group, and a change to it reaches every accepted condition together.

Two inputs show that nothing moves for a caller. Take definition d with Count and GreaterThan. Now the overload calls the natural-number factory with d and `true`. Afterwards it hands d to the shared method, which calls the same factory with d and `true`. Take d with Count and Range: the present path is again the factory with d and `true`, and the new path reaches that same call through the shared method. The object that comes back is the factory's own in each case, passed on untouched.

A null definition deserves the same check, because forwarding could in principle alter it. Today null goes straight to the factory as the first argument. The shared method neither tests nor dereferences its parameter, so null arrives at the factory just as before, and whatever the factory does with it remains the outcome. I do not want a guard there, as that would be a different behaviour hiding inside a tidying job.

The other arguments are not used in these bodies at all. The LessThan comment says so in its own way: a null column property, aggregate or condition has no effect on the call. That is true of all seven overloads, so the remark belongs with the shared rule. Having the shared method accept only the definition also turns the remark into something the signature shows, since the condition never reaches the place where the result is chosen.

I considered having six of the overloads call the EqualTo overload instead, which would need no new method. It would mean passing an EqualTo condition, or a null cast to that type, from a method that is about ranges or ordering. That reads as a trick, and it makes EqualTo the secret owner of a rule that is not about equality. A constant for the flag is the other small option, but it would leave the choice of factory written seven times and share only half of the decision.

Folding the overloads into a single method with a looser condition type would go further, and I rule it out. The visitors in the map code call `MapManager.GetMapLayerPropertyConstraints` and depend on overload selection by argument type. A broader signature could change which method is picked for some argument. All the present signatures therefore stay exactly as they are, and only bodies and comments change.

For the same reason the new method gets a name of its own and is private. Were it another `GetMapLayerPropertyConstraints`, it would enter the candidate set that callers resolve against. With a distinct name it cannot, whether the call is bound statically or dynamically. The class is partial, so I still have to check that no other part declares this name; it is specific enough that a clash is improbable, and the compiler would report one at once.

The text-matching conditions stay outside the shared rule. The overload just before EqualTo returns the invalid-combination result, and NotContains sits between LessThanOrEqualTo and NotEqualTo with a comment saying that it is rejected just as Contains is. I considered one method that takes the condition and decides between accepted and rejected, but it would have to test types at run time that the overloads already separate at compile time. The shared method therefore covers the accepted pairings only, and its comment says so.

The comments need as much care as the code. The opening description says that each overload passes the definition to one of two factories, which stops being accurate once the accepted Count pairings go through the shared method. The EqualTo warning about its own flag becomes false, because there is no flag in that overload any more. LessThanOrEqualTo mentions the shared true flag and needs the same correction. GreaterThan, GreaterThanOrEqualTo and LessThan can refer to the shared rule and keep only what is particular to each. The Range comment stays, since the condition's contents are still never read.

A test should pin the agreement, since that is what this protects. For one definition, it would call the Count overload with each of the seven accepted conditions and compare the constraints with those the natural-number factory gives for that definition and `true`. How to compare depends on what `MapLayerPropertyConstraints` exposes, which I have to look up; comparing its properties is probably safer than expecting the same instance. NotContains under Count belongs beside them as the counter-case, expected to match the invalid-combination result.

The cost is one extra call on a path that already makes one, which does not matter here. The gain is modest but real: whoever next revisits how a counted date-time column is constrained finds one line to change and one comment that explains it. The Maximum overloads that begin after Range are a separate rule with a separate result, and I leave them as they are, since joining them to this would mix two decisions that have no reason to change together.

@@ -1,8 +1,9 @@
 /*
  * Decides which constraint set a map-layer property gets when a date-time table column is paired
  * with an aggregate and a theme condition, with one overload per pairing. Each overload passes
- * only the layer definition on, to one of two factories:
- * GetNaturalNumberMapLayerPropertyConstraints with a true flag, or
+ * only the layer definition on: the accepted Count pairings to
+ * GetDateTimeColumnCountMapLayerPropertyConstraints, the one place that calls
+ * GetNaturalNumberMapLayerPropertyConstraints and sets its flag, and all other pairings to
  * GetInvalidCombinationMapLayerPropertyConstraints. The aggregate decides most of the outcome.
  * Count with equality, ordering or range conditions gives natural-number constraints, while Count
  * with text-matching conditions is rejected, and Maximum, Minimum and None return the
@@ -42,48 +43,58 @@
             return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
         /// <summary>
-        /// Count with EqualTo is the first pairing accepted. Its result comes from the
-        /// natural-number factory, and every accepted Count overload passes the same true flag.
-        /// Changing the flag here alone would make EqualTo behave differently from the other
-        /// comparisons in this group.
+        /// The shared rule for every accepted Count pairing on a date-time table column. A count is
+        /// a natural number whatever the column holds, so the equality, ordering and range
+        /// conditions all use the natural-number factory with the same flag, which is set only here.
+        /// Only the layer definition is taken, so a null column property, aggregate or condition
+        /// has no effect on the result. Text-matching conditions do not use this rule; their own
+        /// overloads reject them. The method has a name of its own so that it never takes part in
+        /// overload resolution for GetMapLayerPropertyConstraints.
+        /// </summary>
+        private static MapLayerPropertyConstraints GetDateTimeColumnCountMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition)
+        {
+            return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition,true);
+        }
+        /// <summary>
+        /// Count with EqualTo is the first pairing accepted. It follows the shared Count rule, as
+        /// do all the other accepted comparisons in this group, so they cannot drift apart.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, EqualToMapLayerThemeCondition equalToMapLayerThemeCondition)
         {
-            return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition,true);
-        }
-        /// <summary>
-        /// Count with GreaterThan gives the same natural-number result as EqualTo. The condition
-        /// type only decides which overload is bound, not the result, so the comparison direction
-        /// is not examined here.
+            return GetDateTimeColumnCountMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+        }
+        /// <summary>
+        /// Count with GreaterThan follows the shared Count rule, so its result matches EqualTo. The
+        /// condition type only decides which overload is bound; the comparison direction is not
+        /// examined.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition)
         {
-            return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition,true);
-        }
-        /// <summary>
-        /// Count with GreaterThanOrEqualTo gives the same natural-number result. The inclusive and
+            return GetDateTimeColumnCountMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+        }
+        /// <summary>
+        /// Count with GreaterThanOrEqualTo follows the shared Count rule. The inclusive and
         /// exclusive forms are not told apart at this level.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, GreaterThanOrEqualToMapLayerThemeCondition greaterThanOrEqualToMapLayerThemeCondition)
         {
-            return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition,true);
-        }
-        /// <summary>
-        /// Count with LessThan gives natural-number constraints. Only
-        /// iMapLayerThemeMapLayerDefinition reaches the factory, so a null
-        /// tableColumnMapLayerProperty, aggregate or condition variable has no effect on this call.
+            return GetDateTimeColumnCountMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+        }
+        /// <summary>
+        /// Count with LessThan follows the shared Count rule. An upper limit on the count is
+        /// treated no differently from a lower one.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, LessThanMapLayerThemeCondition lessThanMapLayerThemeCondition)
         {
-            return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition,true);
-        }
-        /// <summary>
-        /// Count with LessThanOrEqualTo matches LessThan and the other ordering comparisons:
-        /// natural-number constraints with the shared true flag.
+            return GetDateTimeColumnCountMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+        }
+        /// <summary>
+        /// Count with LessThanOrEqualTo follows the shared Count rule, like LessThan and the other
+        /// ordering comparisons.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, LessThanOrEqualToMapLayerThemeCondition lessThanOrEqualToMapLayerThemeCondition)
         {
-            return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition,true);
+            return GetDateTimeColumnCountMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
         /// <summary>
         /// Count with NotContains is rejected just as Contains is, so negating a text test does not
@@ -99,7 +110,7 @@
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, NotEqualToMapLayerThemeCondition notEqualToMapLayerThemeCondition)
         {
-            return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition,true);
+            return GetDateTimeColumnCountMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
         /// <summary>
         /// Count with Range gives natural-number constraints. The condition's contents are never
@@ -108,7 +119,7 @@
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, RangeMapLayerThemeCondition rangeMapLayerThemeCondition)
         {
-            return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition,true);
+            return GetDateTimeColumnCountMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
         /// <summary>
         /// The Maximum group starts here. Every Maximum overload in this file returns the
